When an expense row is moved from one trip to another, the row keeps the customer, trip description, product line, business unit, job and cost centre of the first trip, because trip data only goes into empty fields. We need a way to move a row to a different trip so that whatever still comes from the old trip gives way to the new trip's data, or is emptied if the new trip has none. Values the user has changed by hand must stay. Filling a row from its first trip must work exactly as it does today.

SetTrasferta is written for a row that receives its trip for the first time. Its comment says it fills only empty row fields, so that what the user has entered is kept. That is a sound rule for a first assignment, but it has a blind spot: a field that is already full because an earlier trip filled it looks exactly like a field the user typed.

The consequence shows up when a row changes trip. Suppose trip A has customer 12 and job C100 with no sub-job, and trip B has customer 30 and job C200 with sub-job S1. The row is filled from A, then IdTrasferta is pointed at B and SetTrasferta runs again. IdAnagrafica is 12, not 0, so the customer is not copied. Commessa is C100, not empty, so the job block is skipped too. The row now names trip B while carrying the customer and job of trip A.

The cause is that the method has no knowledge of where a value came from. It receives the row and the new trip, and neither of them says whether C100 was chosen by a person or copied. The missing piece of information is the previous trip, because comparing the row against it tells the two cases apart well enough.

The obvious alternative is a flag on SetTrasferta that makes it overwrite everything. I reject it because it throws away the property the method protects: a customer the user corrected by hand would vanish on a trip change. It also leaves an awkward question when the new trip lacks a job, since either the old trip's job survives or the code has to clear fields without knowing whose they are.

Another option is to record on each row which fields were copied. That means new state on the row type, which would probably have to be serialized and stored to survive a reload. For a problem that a comparison can settle, that is too much, and it reaches beyond this class.

So I add CambiaTrasferta, which takes the row, the previous trip and the new one. It first empties the fields that still match the previous trip, then hands over to SetTrasferta. The existing filling rules then apply unchanged, because the stale fields are now empty. SetTrasferta keeps its signature and its statements, so whoever calls it today gets the same result. A distinct name also seems safer to me than an overload with two trips of the same type side by side, where the meaning of the second argument is easy to misread.

With the example above, the row holds 12 and C100, both equal to trip A, so both are emptied. SetTrasferta then finds IdAnagrafica at 0 and Commessa empty, and writes 30, C200 and S1. If the user had changed the customer to 45 before the trip change, 45 differs from 12, the customer is left alone, and only the job moves to trip B.

The header fields can be judged one by one. The customer code goes together with its company name, the product line and business unit with their descriptions, and the trip description stands alone. Each is emptied only when the previous trip really has a value there and the row still holds the same one. Requiring a value on the trip avoids pointless writes to fields the trip never supplied.

The job and the cost centre need more care, because each is a pair of main code and sub-level code. If the user keeps job C100 but picks another sub-job, that is a deliberate choice and the whole group should stay. I therefore empty the group only when both levels still match the old trip. Clearing on the main code alone would lose the user's sub-job, and clearing only one level would leave an inconsistent pair.

Comparing the sub-level has a small trap. The existing cost centre code sets SottoCentroDiCosto to string.Empty when there is no default, while a trip without a sub-level may well hold null. A plain equality test would call those different and wrongly keep the old group. A tiny comparison that treats null and empty as the same value solves this, and it sits next to the sub-level setters since both groups use it.

Unlinking a row falls out of the same design. When IdTrasferta is set to 0 and the new trip passed in is not valid, the old trip's values are emptied and SetTrasferta has nothing to put in their place. In the opposite case, where the previous trip is not valid, the clearing step is skipped and the call behaves just like SetTrasferta. Both trips have to be non-null, because IsValid is read on each of them without a guard.

There is one limit I accept. If the user types a value that happens to equal the previous trip's, it counts as copied and is replaced. Nothing on the row distinguishes the two, and following the new trip is the more sensible guess. Likewise, if the old trip's own data has changed since it was copied, the row no longer matches and keeps its value, which errs on the side of not losing anything.

Emptied strings become string.Empty, as the sub-level code already does, and the customer returns to 0, the value the comment on SetTrasferta describes as having none. How an empty job or cost centre code is saved still has to be checked in the data layer. The manager already passes rows through SetCommessa and SetCentroDiCosto, so it is probably also the place that should call the new method, with the old trip loaded before IdTrasferta changes. The comments on SetTrasferta and at the top of the class should point to it as well.

A test should pin down the A to B move with both customer and job, the hand-corrected customer 45 that survives, and a changed sub-job that keeps its whole group. It should also cover a null sub-level on the trip against an empty one on the row, a new trip without a job that leaves the job empty, and an invalid previous trip that clears nothing. A last case should call SetTrasferta directly on a filled row and confirm that customer 12 stays, so the original contract is fixed too.

@@ -4,7 +4,8 @@
  * to decide which analytic fields each row must carry, so the cause should be set before
  * validating. Row edits go through helpers: CalcolaRimborsoKM and CalcolaTotale keep Totale equal
  * to the sum of row amounts. SetTrasferta, SetCommessa, SetCentroDiCosto and the sub-level setters
- * copy lookup data into a row, and GetParametriRiga builds a parameter object from a row plus
+ * copy lookup data into a row, CambiaTrasferta moves a row from one trip to another, and
+ * GetParametriRiga builds a parameter object from a row plus
  * header values. The constructor does not assign RigheNoteSpese, so it must be set before
  * validation or totals run.
  */
@@ -424,6 +425,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares two sub-level codes; null and an empty string both mean that none is set.
+        /// </summary>
+        private static bool StessoSottoLivello(string primo, string secondo)
+        {
+            return (primo ?? string.Empty) == (secondo ?? string.Empty);
+        }
+
         public void SetDefaultContoAnaliticoCOM(DefaultContoAnalitico defaultContoAnalitico)
         {
             DefaultContoAnaliticoCOM = defaultContoAnalitico;
@@ -469,7 +478,8 @@
         }
 
         /// <summary>
-        /// Fills only empty row fields, so values the user already entered are kept. The first
+        /// Fills only empty row fields, so values the user already entered are kept. Values copied
+        /// from an earlier trip are kept too; use CambiaTrasferta to replace those. The first
         /// block needs the row to be linked to a trip (IdTrasferta above 0) and a valid trip. The
         /// customer is copied only when the row has none (IdAnagrafica 0) and the trip has one.
         /// </summary>
@@ -501,7 +511,8 @@
             // The job and cost centre blocks need only a valid trip, not a trip id on the row.
             // They depend only on the row's main code being empty. When that code is copied, the
             // sub-level fields are overwritten as well, even if the row already held a sub-job or
-            // sub cost centre.
+            // sub cost centre. CambiaTrasferta relies on this: it empties the codes of the old
+            // trip and then lets these blocks fill them again.
             if (trasferta.IsValid && !string.IsNullOrEmpty(trasferta.Commessa) && string.IsNullOrEmpty(rigaNotaSpesa.Commessa))
             {
                 rigaNotaSpesa.Commessa = trasferta.Commessa;
@@ -520,6 +531,51 @@
         }
 
         /// <summary>
+        /// Moves a row from one trip to another. Fields that still hold the previous trip's values
+        /// are emptied, then SetTrasferta fills the empty ones from the new trip. Values that differ
+        /// from the previous trip are taken as entered by the user and kept. Expects non-null trips;
+        /// an invalid previous trip empties nothing, an invalid new trip fills nothing.
+        /// </summary>
+        public void CambiaTrasferta(RigaNotaSpesa rigaNotaSpesa, Trasferta trasfertaPrecedente, Trasferta trasferta)
+        {
+            if (trasfertaPrecedente.IsValid)
+            {
+                SvuotaDatiTrasferta(rigaNotaSpesa, trasfertaPrecedente);
+                SvuotaCommessaTrasferta(rigaNotaSpesa, trasfertaPrecedente);
+                SvuotaCentroDiCostoTrasferta(rigaNotaSpesa, trasfertaPrecedente);
+            }
+
+            SetTrasferta(rigaNotaSpesa, trasferta);
+        }
+
+        /// <summary>
+        /// Empties customer, trip description, product line and business unit, each one only when
+        /// the row still holds the value of the given trip.
+        /// </summary>
+        private static void SvuotaDatiTrasferta(RigaNotaSpesa rigaNotaSpesa, Trasferta trasferta)
+        {
+            if (trasferta.IdCommittente > 0 && rigaNotaSpesa.IdAnagrafica == trasferta.IdCommittente)
+            {
+                rigaNotaSpesa.IdAnagrafica = 0;
+                rigaNotaSpesa.RagioneSociale = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(trasferta.Descrizione) && rigaNotaSpesa.DescrizioneTrasferta == trasferta.Descrizione)
+            {
+                rigaNotaSpesa.DescrizioneTrasferta = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(trasferta.LineaProdotto) && rigaNotaSpesa.LineaProdotto == trasferta.LineaProdotto)
+            {
+                rigaNotaSpesa.LineaProdotto = string.Empty;
+                rigaNotaSpesa.DescrizioneLineaProdotto = string.Empty;
+            }
+            if (!string.IsNullOrEmpty(trasferta.UnitaBusiness) && rigaNotaSpesa.UnitaBusiness == trasferta.UnitaBusiness)
+            {
+                rigaNotaSpesa.UnitaBusiness = string.Empty;
+                rigaNotaSpesa.DescrizioneUnitaBusiness = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Does not write the job code itself; it fills the description and picks the sub-job. The
         /// caller is expected to have set rigaNotaSpesa.Commessa. An invalid job leaves the row
         /// unchanged.
@@ -545,6 +601,23 @@
         }
 
         /// <summary>
+        /// Empties the job fields only when both job and sub-job are still those of the given trip,
+        /// so a sub-job picked by the user keeps the whole group.
+        /// </summary>
+        private static void SvuotaCommessaTrasferta(RigaNotaSpesa rigaNotaSpesa, Trasferta trasferta)
+        {
+            if (!string.IsNullOrEmpty(trasferta.Commessa)
+                && rigaNotaSpesa.Commessa == trasferta.Commessa
+                && StessoSottoLivello(rigaNotaSpesa.SottoCommessa, trasferta.SottoCommessa))
+            {
+                rigaNotaSpesa.Commessa = string.Empty;
+                rigaNotaSpesa.DescrizioneCommessa = string.Empty;
+                rigaNotaSpesa.SottoCommessa = string.Empty;
+                rigaNotaSpesa.DescrizioneSottoCommessa = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Copies the description without checking IsValid, unlike SetCommessa. As there, the cost
         /// centre code itself is not written here.
         /// </summary>
@@ -559,6 +632,22 @@
             else
             {
                 rigaNotaSpesa.SottoCentroDiCosto = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Same rule as SvuotaCommessaTrasferta, applied to the cost centre fields.
+        /// </summary>
+        private static void SvuotaCentroDiCostoTrasferta(RigaNotaSpesa rigaNotaSpesa, Trasferta trasferta)
+        {
+            if (!string.IsNullOrEmpty(trasferta.CentroDiCosto)
+                && rigaNotaSpesa.CentroDiCosto == trasferta.CentroDiCosto
+                && StessoSottoLivello(rigaNotaSpesa.SottoCentroDiCosto, trasferta.SottoCentroDiCosto))
+            {
+                rigaNotaSpesa.CentroDiCosto = string.Empty;
+                rigaNotaSpesa.DescrizioneCentroDiCosto = string.Empty;
+                rigaNotaSpesa.SottoCentroDiCosto = string.Empty;
+                rigaNotaSpesa.DescrizioneSottoCentroDiCosto = string.Empty;
             }
         }
 
